When the e-mail validation service answers the "is this address validated" check with a reply that is not well-formed XML, callers get a bare XML parsing exception. It does not say which check failed. This happens on both the blocking and the event-based path. The failure should name the check and keep the parser's detail.

Today `ValidateEmail` passes the service reply straight into `PareseEmailResult`, and `ValidateEmailAsync` sends it through `DeserializeValidateEmailResult`. Both start with `XDocument.Parse(xml)` and have no handling of their own. A truncated or otherwise malformed reply therefore escapes as a plain `XmlException`, and its message only talks about line and position. On the blocking path that exception reaches the caller directly. On the async path the lambda's catch stores it in `args.Error`. Either way, a subscriber or caller cannot tell from the error that it came from the e-mail validation check. The two deserializers also repeat the same exact-"T" test, so the two paths could drift apart.

I let the async deserializer delegate to `PareseEmailResult`, which then becomes the single place that parses this reply. Inside it, I catch only `XmlException` and rethrow it as an `InvalidOperationException` that names the check, with the original exception kept as the inner one. Catching every exception would also swallow whatever `RequiredElement` throws for a missing `isEmailValid` element. That is a different problem with its own message, and I want to leave it as it is. I write the type as `System.Xml.XmlException` in full rather than adding an import for one use.

A caller will notice that the exception type changes from `XmlException` to `InvalidOperationException`, on `ValidateEmail` and in `args.Error` for `EmailValidated`. The success values stay the same. The doc comment on `ValidateEmail` says a malformed reply surfaces as an exception from `XDocument.Parse`, and the comment on `PareseEmailResult` calls the two deserializers twins. Both of those become false, so I update them. The other operations (`ValidateEmailSyntaxAsync`, `SendEmailValidationCodeAsync`, `SetEmailValidAsync`) are outside this task.

For example, take the reply `<response><isEmailValid>T`. Today it throws an `XmlException` from the parser. With the change, it throws an `InvalidOperationException` with the message "The e-mail validation check returned a reply that is not well-formed XML." and that `XmlException` as its inner exception. The reply `<response><isEmailValid>T</isEmailValid></response>` still gives true on both paths, and `N` still gives false. A test should cover the malformed case on both paths, checking the type and the inner exception. It should also check that a well-formed reply missing `isEmailValid` still fails the way it does now.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the service answers; nothing here catches errors, so a malformed
-        /// reply surfaces as an exception from XDocument.Parse.
+        /// Blocks the caller until the service answers; a reply that is not well-formed XML surfaces
+        /// as an InvalidOperationException wrapping the parser's XmlException.
         /// </summary>
         public bool ValidateEmail(string username, string email)
         {
@@ -269,21 +269,27 @@
 
         void DeserializeValidateEmailResult(string xml, ref AsyncResultEventArgs args)
         {
-            XDocument parsed = XDocument.Parse(xml);
-            XElement response = parsed.Root;
-            // Applies the same exact-T test as the syntax check to the isEmailValid element; any
-            // other value gives false.
-            var res = response.RequiredElement<string>("isEmailValid")=="T"?true:false;
-            args.Result = res;
-        }
-
-        /// <summary>
-        /// Synchronous twin of DeserializeValidateEmailResult that returns the bool instead of
-        /// storing it in event args.
+            // Shares the parsing and the exact-T test of the isEmailValid element with the
+            // synchronous ValidateEmail, so both report a malformed reply the same way.
+            args.Result = PareseEmailResult(xml);
+        }
+
+        /// <summary>
+        /// Reads isEmailValid for both ValidateEmail and ValidateEmailAsync; a reply that is not
+        /// well-formed XML is rethrown as an InvalidOperationException naming the check.
         /// </summary>
         bool PareseEmailResult(string xml)
         {
-            XDocument parsed = XDocument.Parse(xml);
+            XDocument parsed;
+            try
+            {
+                parsed = XDocument.Parse(xml);
+            }
+            catch (System.Xml.XmlException error)
+            {
+                throw new InvalidOperationException(
+                    "The e-mail validation check returned a reply that is not well-formed XML.", error);
+            }
             XElement response = parsed.Root;
             // Any value other than T, including an empty element, returns false.
             return response.RequiredElement<string>("isEmailValid") == "T" ? true : false;
